Importing a plain-text card list into a card set always ends by closing the application. The only feedback is "Import successful", and it appears even when the file contained no "--" lines and nothing was added. Users then have to restart just to see the new cards, and they cannot tell whether the file was understood. After an import the application should stay open, show the updated card set right away, and say how many cards were imported. A file that yields no cards should get a clear message and leave storage untouched.

When a card set is selected, BtnImport_Click first saves pending edits with App.Instance.Save( false ). It then asks for a file through MainContent.BrowseForFile and hands the stream to ImportFile. Right after that it shows "Import successful.\nApplication will now close." and calls Application.Current.MainWindow.Close(). The comment above the save explains the idea: the window closes, so nothing unsaved survives. The cost falls on the user. Every import is followed by a restart, and the message is the same whatever the file contained.

The restart exists because ImportFile does not touch the in-memory objects. It builds Card elements and appends them to cardSet.StorageElement, then calls Storage.Save(). The CardSet objects bound to the tree are never told about the new cards, so the browser and the card view would show stale contents. Closing the application sidesteps that problem. It is a heavy way to get the view refreshed.

This control already has a lighter way to get the same result. Load builds a fresh ObservableCollection from Storage.Load(), rebinds TreeViewStorage and clears the dirty flag. Unload tells listeners there is no current set and empties the tree. The settings window, the linked images window and the format dialog all call Unload() then Load() after they change storage behind the browser's back. So that pair is the established way to pick up storage changes. The import should use it too instead of closing the main window.

The reload replaces every CardGroup and CardSet object. That leaves a second gap: the set the user imported into would no longer be selected or shown, and the user would have to find it again. So before the import I record where the set sits. That is its group's index in cardGroups and its index in the group's CardSets, which I get from a list copy through LINQ, already imported here. After the reload a small private helper looks up the set at those positions. It sets TreeViewStorage.SelectedItem, the same way New() selects a new set. Then it calls RaiseSelectedCardSetChanged(set, true) so the card view shows the set from its first card.

I prefer positions over names. Group and set names are free text and nothing stops two sets from sharing "New Card Set", which New() hands out to every new set. Between the save and the reload nothing reorders groups or sets. The import only appends cards inside one set's element, so the positions remain valid. The helper still guards against a missing group: it checks the index against cardGroups.Count and returns quietly when cardGroups is null. For the set it relies on ElementAtOrDefault, which returns null for negative or too-large indices. If either lookup fails, the browser simply stays unselected after the reload, which is no worse than after any other Unload/Load.

For the count, ImportFile changes from void to int. It keeps a running total and increments it each time a finished cardElement is added to cardSetElement, so only complete cards are counted. The early exit for a missing storage element now returns 0, and the doc comment above the method gains a sentence saying what is returned. ImportFile is private and only BtnImport_Click calls it, so the new return type reaches no other file.

With a count available, the final Storage.Save() only needs to run when something was added. Today a file without any "--" line still triggers a save of unchanged storage. After the change it does not, and the comment about saving once is extended to say so. The parsing itself stays as it is: the "--" prefix, the trimmed front, the dropped "a " prefix and the one paragraph per back line all behave as now, so files that import today produce the same cards.

In BtnImport_Click the stream is now used only inside the using block. ImportFile runs there, and the count is carried out in a local, so the file is closed before the reload and the message boxes. A null stream still returns early, as today. If the count is zero, the user sees "No cards were found in the file." under the same "Wona!" caption the method already uses for the wrong-selection case. Nothing is reloaded in that case, because nothing changed. Otherwise the browser unloads, loads and reselects the set. Then "Import successful." is shown, now followed by the number of cards, under the "Ola!" caption.

The up-front App.Instance.Save( false ) stays, and it still matters, for a different reason. Load discards the in-memory groups and sets and rebuilds them from storage, so any unsaved edit would be lost in the reload instead of in a closing window. I rewrite the comment to give that reason, since the old one talks about the window closing, which no longer happens.

Take a file with the lines "-- Capital?", "a Paris", "France", "-- Largest ocean?", "a Pacific". Today ImportFile appends two cards, saves storage, and the user sees "Import successful.\nApplication will now close." before the main window closes. With the change, the same two cards are appended and storage is saved. The browser reloads with the same set selected and showing its cards, including the two new ones. The message reads "Import successful." followed by "2 card(s) imported.", and the application keeps running.

Now take a file holding only "some notes" and "more notes", with no "--" line. Today the outer loop reads past both lines and adds nothing. Storage.Save() still runs, the success message appears and the application closes. With the change, ImportFile returns 0 without saving, and the user is told that no cards were found. The tree, the selection and storage stay as they were. The same message appears if the selected set has no storage element, because that path also returns 0. That is reasonable, since nothing could be imported in that case either.

Two visible differences reach a caller or user. The import no longer closes the main window, and the success text changes to include the count. Both are what the task asks for. The public surface stays as it is: Load, Unload, RaiseSelectedCardSetChanged, CardGroups and the card set queries keep their signatures and behaviour. The Unload inside the import raises SelectedCardSetChanged with null before the reselection raises it again with the set. Listeners such as MainContent's handler already cope with that sequence when other windows reload the browser.

A test should import a two-card file into a single set and check three things. The application stays open, the set's Cards gains exactly two entries reachable through CardGroups, and the same set is selected afterwards. A second case should import a file with no "--" lines and check that the card count is unchanged and that the no-cards message is shown. A third could place the target set second in its group, next to another set with the same name, to confirm that reselection follows position rather than name.

@@ -316,20 +316,37 @@
                 return;
             }
 
-            // Pending edits are saved first. After the import the main window closes, so nothing
-            // unsaved survives.
+            // Pending edits are saved first, because the browser is reloaded from storage after
+            // the import and anything unsaved would be lost.
             App.Instance.Save( false );
+
+            // The reload replaces every group and set object, so the set is found again by its
+            // position rather than by reference or by name.
+            int groupIndex = cardGroups.IndexOf(cardSet.CardGroup);
+            int setIndex = cardSet.CardGroup.CardSets.ToList().IndexOf(cardSet);
+            int imported;
 
             using (FileStream stream = MainContent.BrowseForFile("Open a flash card file"))
             {
                 if ( stream == null )
                     return;
 
-                ImportFile( stream, cardSet );
-                MessageBox.Show("Import successful.\nApplication will now close.", "Ola!", MessageBoxButton.OK);
-                Application.Current.MainWindow.Close();
-
-            }
+                imported = ImportFile( stream, cardSet );
+            }
+
+            if (imported == 0)
+            {
+                MessageBox.Show("No cards were found in the file.", "Wona!", MessageBoxButton.OK);
+                return;
+            }
+
+            // Reload so the tree and the card view show the imported cards, then show the set
+            // again.
+            Unload();
+            Load();
+            SelectCardSet(groupIndex, setIndex);
+
+            MessageBox.Show(String.Format("Import successful.\n{0} card(s) imported.", imported), "Ola!", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -338,17 +355,19 @@
         /// or the end becomes one back-side paragraph, with a leading "a " dropped. Lines before
         /// the first "--" are skipped. For example, "-- Capital?", "a Paris", "France" give the
         /// front "Capital?" and a back of "Paris" and "France".
+        /// Returns the number of cards added to the set.
         /// </summary>
-        private void ImportFile( FileStream stream, CardSet cardSet )
+        private int ImportFile( FileStream stream, CardSet cardSet )
         {
         	List<Card> cards = new List<Card>();
+        	int imported = 0;
 
         	XElement cardSetElement = cardSet.StorageElement;
 
         	// With no storage element nothing is read and nothing is saved.
         	if (cardSetElement == null)
         	{
-        		return;
+        		return 0;
         	}
 
 			StreamReader reader = new StreamReader(stream);
@@ -416,6 +435,7 @@
 					Storage.SaveTextAsset(backSide, answerTextBox);
 					cardElement.Add(backSide);
 					cardSetElement.Add(cardElement);
+					imported++;
 				}
 				else
 				{
@@ -428,8 +448,34 @@
 				}
 			}
 
-			// Storage is saved once, after all cards have been added.
-			Storage.Save();
+			// Storage is saved once, after all cards have been added, and only when the file held
+			// at least one card.
+			if (imported > 0)
+			{
+				Storage.Save();
+			}
+
+			return imported;
+        }
+
+        /// <summary>
+        /// Selects and shows the card set at the given group and set position, if it still exists.
+        /// </summary>
+        private void SelectCardSet(int groupIndex, int setIndex)
+        {
+            if (cardGroups == null || groupIndex < 0 || groupIndex >= cardGroups.Count)
+            {
+                return;
+            }
+
+            var set = cardGroups[groupIndex].CardSets.ElementAtOrDefault(setIndex);
+            if (set == null)
+            {
+                return;
+            }
+
+            TreeViewStorage.SelectedItem = set;
+            RaiseSelectedCardSetChanged(set, true);
         }
 
 		void btnPrint_Click(object sender, RoutedEventArgs e)
